An alert's data can carry several entries separated by semicolons, pipes or line breaks, but everything that is not a link is glued into one phone number. With two numbers, or a short remark beside one, the call button dials nonsense.

Each number should stand alone, ending at an entry separator, a link or a "tel:" prefix; an "ext=" part stays with its number. Pieces with fewer than three digits are not numbers, and repeats count once. The button keeps using the first number, but when the alert holds several, tapping it asks which to call, and cancelling calls nobody. Link detection stays the same.

The data of an alert is a loose string that can hold links and phone numbers, and the separators the cell accepts already suggest that it can hold more than one thing. Spaces and tabs sit in the same set as semicolons, pipes and line breaks, so once the string is split there is no telling whether two tokens were neighbours in one number or belonged to two separate entries.

GetAlertPhoneNumber then filters out the links, strips a leading "tel:" from each token and joins whatever is left with spaces. For a single number written with spaces this is right, because it puts the number back together. For anything richer it is wrong, because the join cannot know where one number stops and the next begins.

Take "555 0100;555 0199". The present lines produce four tokens, none of them a link, and return "555 0100 555 0199". That goes to the call service as one number, and it is neither of the two that the alert names. With the new lines the semicolon closes the first number, so the list is "555 0100" and "555 0199", and GetAlertPhoneNumber returns "555 0100".

The second shape is a remark beside a number, such as "Gate 12|tel:555 0100". Today that comes back as "Gate 12 555 0100". Under the new rules "Gate 12" is a piece of its own with only two digits, so it is discarded and the result is "555 0100". Data that is only a word, say "reservations", currently counts as a phone number too; it now gives null.

The core of the fix is to keep the two levels of separator apart. Semicolons, pipes, carriage returns and line feeds divide entries; spaces and tabs divide the words inside an entry. Words keep being joined with a single space, so a number such as "+1 312 555 1234" in an entry of its own reads exactly as before. A link also ends a number, and so does a "tel:" prefix, since each plainly starts something new even when only a space precedes it.

I consider a regular expression that picks out anything shaped like a phone number, and decide against it. Numbers come with brackets, dots, dashes, extensions and letters in place of digits, and a strict pattern would start refusing values that work now. Counting digits is cruder, but it leaves the text of an accepted piece alone. The price is that words in the same entry as a number stay with it: "Call 555 0100" is still returned whole, as it is today. That is a separate question, and guessing at it here risks cutting up valid numbers.

The threshold of three digits is chosen so that short emergency numbers like 112 still pass, while a gate or a small count does not. "1-800-FLOWERS" has four digits and survives. The cost is that a two-digit value standing alone no longer yields a call button, assuming the button's visibility follows the number, which I do know to be the case: the template selector binds it to PhoneNumber being non-empty.

One trap comes with making the semicolon a boundary. The tel format uses it for parameters, so "tel:555-0100;ext=1234" is one number with an extension. The present lines return "555-0100 ext=1234" for it. A naive split would offer "ext=1234" as a second number to dial, because it has four digits. So an entry that starts with "ext=" does not close the number before it, and that input keeps its current result.

Finding several numbers is only half of the need, because the cell has one call button and one PhoneNumber. Adding a button per number would mean changing how the view is laid out, and AlertCellView.Create is handed exactly one phone button and one link button. Keeping the single button and asking on tap fits the cell as it stands. An action sheet from Xamarin.Forms does this without any new view, and the alert's Title makes a sensible heading, as it already goes along when the link is opened.

PhoneNumber itself stays a single string. The template selector binds it from Alert.Data through a converter and derives the button's text from it, so changing its type would break that code. The button therefore probably shows the first number while the sheet offers all of them. The complete list is read again from the alert when the button is tapped, which spares the selector a second binding.

The choice has to respect a PhoneNumber that was set by other means. If the current value is not among the numbers found in the alert's data, the cell calls that value directly, and it does the same when there are fewer than two numbers. So an alert with one number goes straight to the call, with no extra step. After the sheet closes, only an answer that is one of the listed numbers is used; the cancel text, or null when the sheet is dismissed, leads to no call.

The sheet is awaited inside the existing try block, so a failure to show it is reported through ExceptionHandler just as a failed call is. That matters because the method is async void and nothing above it could observe the exception. The cancel text is a plain English constant; whether the app has localised strings that belong there still has to be checked.

GetAlertUrl must not change. It now walks the entries and then their words, and since the two sets of separators together are the same characters as before and empty pieces are still dropped, it meets the same tokens in the same order. The existing tests expect null as the URL of "+13125551234" and the bare number as the phone result, and both hold: the value has eleven digits and is no link.

Tests should pin down the two-number case in order, the remark with two digits, the extension that stays attached, and a repeated number that appears only once. They should also cover a link or a "tel:" prefix standing between two numbers with nothing but spaces around it, null data giving an empty list and a null number, and a spaced single number coming back unchanged. The action sheet needs a running page, so it is better checked by hand: pick the second number, then cancel, and see that only the first of these places a call.

@@ -1,14 +1,16 @@
 /*
  * Lays out an alert row with a detail line and two hidden action buttons, one opening a link and
  * one placing a call. The detail label binds to the whole alert and shows its Value only when that
- * is non-blank and differs from the Summary. The static helpers split an alert's data into tokens,
- * take the first web or app link as the URL and join the other tokens as the phone number. The
- * buttons act on Url and PhoneNumber, which nothing in this class sets, and nothing here makes the
- * buttons visible.
+ * is non-blank and differs from the Summary. The static helpers split an alert's data into entries
+ * and words, take the first web or app link as the URL and collect the phone numbers, the first of
+ * which is the alert's phone number. The buttons act on Url and PhoneNumber, which nothing in this
+ * class sets, and nothing here makes the buttons visible. When the alert holds several numbers, the
+ * call button asks which one to call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Dash.Data.Models;
 using Dash.Data.Models.Dto;
 using Dash.Forms.Helpers;
@@ -20,16 +22,31 @@
 namespace Dash.Forms.Views.Cells
 {
     /// <summary>
-    /// An alert of the Alerts tab. The alert's data may hold a link and/or a phone number:
-    /// <see cref="UrlButton"/> opens the link, <see cref="PhoneNumberButton"/> calls the number.
+    /// An alert of the Alerts tab. The alert's data may hold a link and/or phone numbers:
+    /// <see cref="UrlButton"/> opens the link, <see cref="PhoneNumberButton"/> calls the number, or
+    /// lets the user choose when there are several.
     /// </summary>
     public class AlertCell : ViewCell
     {
         /// <summary>
-        /// Tokens are split on whitespace, semicolons and pipes, e.g. "a;b|c d" gives a, b, c and
-        /// d.
-        /// </summary>
-        private static readonly char[] DataSeparators = { ' ', '\t', '\r', '\n', ';', '|' };
+        /// Entries are split on semicolons, pipes and line breaks, e.g. "a;b|c d" gives a, b and
+        /// "c d".
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ';', '|', '\r', '\n' };
+
+        /// <summary>
+        /// Words within an entry. A phone number may span several of them, e.g. "555 0100".
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t' };
+
+        private const string TelPrefix = "tel:";
+        private const string ExtensionPrefix = "ext=";
+        private const string CancelText = "Cancel";
+
+        /// <summary>
+        /// Low enough for emergency numbers such as 112, high enough to skip "Gate 12".
+        /// </summary>
+        private const int MinPhoneNumberDigits = 3;
 
         /// <summary>
         /// Both converters share GetAlertDetail, so the label is visible exactly when it has text.
@@ -52,6 +69,9 @@
             set => SetValue(UrlProperty, value);
         }
 
+        /// <summary>
+        /// The number to call. The user is asked first when the alert's data holds others as well.
+        /// </summary>
         public string PhoneNumber
         {
             get => (string)GetValue(PhoneNumberProperty);
@@ -100,30 +120,81 @@
         public static string GetAlertUrl(string data)
         {
             // Returns null when no token parses as an absolute web or app-link URI.
-            return SplitData(data).FirstOrDefault(IsLink);
-        }
-
-        /// <summary>
-        /// What is left of an alert's data once its links are taken out (a "tel:" prefix is dropped).
+            return SplitEntries(data).SelectMany(SplitWords).FirstOrDefault(IsLink);
+        }
+
+        /// <summary>
+        /// The first phone number in an alert's data (a "tel:" prefix is dropped).
         /// </summary>
         public static string GetAlertPhoneNumber(string data)
         {
-            // E.g. "tel:555 0100;<link>" gives the tokens "tel:555", "0100" and the link. The link
-            // is dropped and the prefix removed, which gives "555 0100". A bare "tel:" becomes
-            // empty and is discarded.
-            var parts = SplitData(data)
-                .Where(part => !IsLink(part))
-                .Select(part => part.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) ? part.Substring(4) : part)
-                .Where(part => part.Length > 0)
-                .ToArray();
-
-            // Gives null, not empty text, when nothing is left.
-            return parts.Length > 0 ? string.Join(" ", parts) : null;
-        }
-
-        private static IEnumerable<string> SplitData(string data)
-        {
-            return (data ?? string.Empty).Split(DataSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Gives null, not empty text, when the data holds no number.
+            return GetAlertPhoneNumbers(data).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All phone numbers in an alert's data, in their order there and without repeats.
+        /// </summary>
+        public static IReadOnlyList<string> GetAlertPhoneNumbers(string data)
+        {
+            // E.g. "tel:555 0100;<link>|555 0199" gives "555 0100" and "555 0199". A number ends at
+            // the end of its entry, at a link and at the next "tel:" prefix.
+            var numbers = new List<string>();
+            var words = new List<string>();
+
+            foreach (var entry in SplitEntries(data))
+            {
+                // "tel:555-0100;ext=1234" is one number: the extension stays with it.
+                if (!entry.TrimStart().StartsWith(ExtensionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    TakePhoneNumber(words, numbers);
+                }
+
+                foreach (var word in SplitWords(entry))
+                {
+                    var isLink = IsLink(word);
+                    var hasTelPrefix = word.StartsWith(TelPrefix, StringComparison.OrdinalIgnoreCase);
+                    if (isLink || hasTelPrefix)
+                    {
+                        TakePhoneNumber(words, numbers);
+                    }
+
+                    // A bare "tel:" becomes empty and is discarded.
+                    var text = hasTelPrefix ? word.Substring(TelPrefix.Length) : word;
+                    if (!isLink && text.Length > 0)
+                    {
+                        words.Add(text);
+                    }
+                }
+            }
+
+            TakePhoneNumber(words, numbers);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Joins the collected words to a number, keeps it if it has enough digits and is new, and
+        /// empties the words for the next one.
+        /// </summary>
+        private static void TakePhoneNumber(List<string> words, List<string> numbers)
+        {
+            var number = string.Join(" ", words);
+            words.Clear();
+
+            if (number.Count(char.IsDigit) >= MinPhoneNumberDigits && !numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        private static IEnumerable<string> SplitEntries(string data)
+        {
+            return (data ?? string.Empty).Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IEnumerable<string> SplitWords(string entry)
+        {
+            return entry.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static bool IsLink(string value)
@@ -170,6 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one of the alert's numbers. Gives null when the choice is cancelled.
+        /// </summary>
+        private async Task<string> ChoosePhoneNumberAsync(string phoneNumber)
+        {
+            var alert = BindingContext as Alert;
+            var numbers = GetAlertPhoneNumbers(alert?.Data);
+
+            // Nothing to choose from, or the number was not taken from the alert's data.
+            if (numbers.Count < 2 || !numbers.Contains(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            var choice = await Application.Current.MainPage.DisplayActionSheet(alert?.Title, CancelText, null, numbers.ToArray());
+            return numbers.Contains(choice) ? choice : null;
+        }
+
         private async void CallPhoneNumberAsync()
         {
             var phoneNumber = PhoneNumber;
@@ -180,7 +269,11 @@
 
             try
             {
-                await ContactTravelAdvisorService.Instance.CallAsync(phoneNumber);
+                var chosenNumber = await ChoosePhoneNumberAsync(phoneNumber);
+                if (chosenNumber != null)
+                {
+                    await ContactTravelAdvisorService.Instance.CallAsync(chosenNumber);
+                }
             }
             catch (Exception ex)
             {
